Every path in the Trajectory icon's constructor is registered by the same four statements, one per parallel list, with the parse-and-reformat step and the fill key written out again each time. Only the name, opacity and markup differ. Leaving out or misplacing one statement would misalign the lists without any compile error, and the repetition buries the values that matter. Please restructure it so that each path is stated once, with only what is particular to it. The icon's paths, their order, opacities, fill and names must stay exactly as they are.

The constructor describes six paths, Default0 to Default2 and Compact0 to Compact2, and spends four statements on each: one on m_pathData, one on m_pathOpacity, one on m_pathFill and one on m_pathName. Then it passes all four lists to AddPathsToCanvas. Nothing ties the four statements of a path together except that they sit next to each other.

Across the six groups, very little varies. The fill is "UI.BrushesDefault" every time, and the markup always goes through Geometry.Parse and then ToString with CultureInfo.InvariantCulture. What really differs is the name, the opacity and the markup string, so half of each group is boilerplate that has to be read just to confirm it is the same as the previous one.

The weakness is more than verbosity. The comment above the final call says six entries are in each list by then, and that holds only because each group happens to be complete. Suppose someone reworking Default2 loses its opacity statement. The opacities become 0, 1, 0, 1, 1 while the other lists still hold six items. Position 2, which belongs to Default2, now has 0, and position 3, which belongs to the transparent Compact0 square, has 1. The compiler accepts that. AddPathsToCanvas probably pairs the lists by position, so the dot would vanish and the square would be painted, or the short list would fail at the end.

I want one private method that takes the three varying values and appends to all four lists, so a path is either registered completely or not at all. I call it AddPathEntry, with the parameters name, opacity and markup. The order puts the two short values first, because the markup strings are long and would otherwise push the name and opacity far off to the right. The fill key moves inside the method: no path here needs another one, and a parameter that always receives the same argument would bring back part of the repetition I am removing. If a path ever needs a different fill, adding the parameter then is a small step.

I considered replacing the four lists with one list of a small path type, which would make misalignment impossible by construction. But AddPathsToCanvas is called with four separate lists, so I would have to split that type apart again just before the call, and the result would be longer than what it replaces. I also considered a loop over arrays of names, opacities and markup, but that only moves the alignment problem into the arrays. A method fits the call that already exists.

For Default0, the present lines parse "M32,32L0,32 0,0 32,0 32,32z", append the reformatted text, then append 0, "UI.BrushesDefault" and "Default0". With the new method, AddPathEntry("Default0", 0, ...) receives the same markup and appends the same four values in the same order. For Compact2, the opacity 1 and the name "Compact2" land in the sixth position of their lists, as they do now. The integer literals 0 and 1 convert to Double at the call, just as they do when passed to the opacity list's Add today.

Bad markup must still be rejected while the icon is being constructed. Geometry.Parse runs inside the method, which the constructor calls directly, so a malformed string still throws from there, and before any of the four lists has received that path's entry. The only difference is one more frame in the stack trace. The comment explaining the invariant-culture round trip describes this step, so it belongs beside it in the method and not above the first path. The comments describing the individual shapes stay with their calls, since they explain the markup.

The method is private, so callers of Trajectory gain and lose nothing: the public constructor still takes no arguments and finishes with the same AddPathsToCanvas call. One thing still has to be checked, namely that IconPresenter has no accessible member called AddPathEntry, because the compiler would then warn about hiding it. That is probably not the case.

A test should pin down what reaches AddPathsToCanvas: the names Default0, Default1, Default2, Compact0, Compact1, Compact2 in that order, the opacities 0, 1, 1, 0, 1, 1, six fills all equal to "UI.BrushesDefault", and six markup strings equal to the parsed and invariantly reformatted literals. Running the same assertions before and after the restructuring is the most direct proof that only the shape of the code has changed.

@@ -35,41 +35,37 @@
         /// </summary>
         public Trajectory()
         {
-            // Parsing and reformatting with the invariant culture rejects bad markup at
-            // construction time.
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            AddPathEntry("Default0", 0, "M32,32L0,32 0,0 32,0 32,32z");
             // A ring of radius 5.5 round (22.5,9.5) with an arm ending at (6,26). The inner loop
             // of radius 3.5 is cut out by the even-odd rule.
-            m_pathData.Add(Geometry.Parse("M22.5,4C19.5,4 17,6.5 17,9.5 17,10.7 17.4,11.7 18,12.6L9.5,21.1 7.3,19 6,26 13,24.6 10.9,22.5 19.4,14C20.3,14.6 21.4,15 22.5,15 25.5,15 28,12.5 28,9.5 28,6.5 25.5,4 22.5,4z M22.5,13C20.6,13 19,11.4 19,9.5 19,7.6 20.6,6 22.5,6 24.4,6 26,7.6 26,9.5 26,11.4 24.4,13 22.5,13z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default1");
+            AddPathEntry("Default1", 1, "M22.5,4C19.5,4 17,6.5 17,9.5 17,10.7 17.4,11.7 18,12.6L9.5,21.1 7.3,19 6,26 13,24.6 10.9,22.5 19.4,14C20.3,14.6 21.4,15 22.5,15 25.5,15 28,12.5 28,9.5 28,6.5 25.5,4 22.5,4z M22.5,13C20.6,13 19,11.4 19,9.5 19,7.6 20.6,6 22.5,6 24.4,6 26,7.6 26,9.5 26,11.4 24.4,13 22.5,13z");
             // A solid dot of radius 1.5 at (22.5,9.5), inside Default1's ring hole.
-            m_pathData.Add(Geometry.Parse("M24,9.5C24,10.3 23.3,11 22.5,11 21.7,11 21,10.3 21,9.5 21,8.7 21.7,8 22.5,8 23.3,8 24,8.7 24,9.5z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default2");
+            AddPathEntry("Default2", 1, "M24,9.5C24,10.3 23.3,11 22.5,11 21.7,11 21,10.3 21,9.5 21,8.7 21.7,8 22.5,8 23.3,8 24,8.7 24,9.5z");
             // 16×16 transparent square: 64−48 by 24−8.
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AddPathEntry("Compact0", 0, "M64,24L48,24 48,8 64,8 64,24z");
             // A ring of radius 4.5 round (59.5,12.5) with an arm to (49,23). Its inner outline is
             // cut out.
-            m_pathData.Add(Geometry.Parse("M59.5,8C57,8 55,10 55,12.5 55,13.4 55.3,14.2 55.7,14.9L50.8,19.8 49,18 49,23 54,23 52.2,21.2 57.1,16.3C57.8,16.7 58.6,17 59.5,17 62,17 64,15 64,12.5 64,10 62,8 59.5,8z M59.5,15.5C59,15.5,58.4,15.3,58,15.1L58,14 56.9,14C56.6,13.6 56.5,13 56.5,12.5 56.5,10.8 57.8,9.5 59.5,9.5 61.2,9.5 62.5,10.8 62.5,12.5 62.5,14.2 61.2,15.5 59.5,15.5z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
+            AddPathEntry("Compact1", 1, "M59.5,8C57,8 55,10 55,12.5 55,13.4 55.3,14.2 55.7,14.9L50.8,19.8 49,18 49,23 54,23 52.2,21.2 57.1,16.3C57.8,16.7 58.6,17 59.5,17 62,17 64,15 64,12.5 64,10 62,8 59.5,8z M59.5,15.5C59,15.5,58.4,15.3,58,15.1L58,14 56.9,14C56.6,13.6 56.5,13 56.5,12.5 56.5,10.8 57.8,9.5 59.5,9.5 61.2,9.5 62.5,10.8 62.5,12.5 62.5,14.2 61.2,15.5 59.5,15.5z");
             // A dot of radius 1.5 centred in Compact1's ring, at (59.5,12.5).
-            m_pathData.Add(Geometry.Parse("M61,12.5C61,13.3 60.3,14 59.5,14 58.7,14 58,13.3 58,12.5 58,11.7 58.7,11 59.5,11 60.3,11 61,11.7 61,12.5z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact2");
+            AddPathEntry("Compact2", 1, "M61,12.5C61,13.3 60.3,14 59.5,14 58.7,14 58,13.3 58,12.5 58,11.7 58.7,11 59.5,11 60.3,11 61,11.7 61,12.5z");
             // Six entries are in each list once this call is reached.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        /// <summary>
+        /// Registers one path by appending a single entry to each of the four lists.
+        /// </summary>
+        /// <param name="name">Name of the path, layout first and then its index.</param>
+        /// <param name="opacity">Opacity of the path; 0 for the transparent squares.</param>
+        /// <param name="markup">Path markup describing the geometry.</param>
+        private void AddPathEntry(String name, Double opacity, String markup)
+        {
+            // Parsing and reformatting with the invariant culture rejects bad markup at
+            // construction time.
+            m_pathData.Add(Geometry.Parse(markup).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add("UI.BrushesDefault");
+            m_pathName.Add(name);
+        }
     }
 }
